VanillaHeight's one-time setup is not safe when several bake threads make their first call together. Today the "done" marker is set before the reflection lookup finishes. Any thread arriving in that window treats vanilla heights as unavailable and gets WorldGenerator.GetHeight instead of the HeightmapBuilder grid. The first zones baked after a Clear-free start can therefore mix two height sources and show seams.

Concurrent first callers should wait for setup to finish and then all see the same outcome. The documented behaviour stays: a failed lookup is not retried and falls back to GetHeight.

VanillaHeight.Init starts with `if (_init) return;` and then sets `_init = true` before it does any work. Only after that does it read HeightmapBuilder.instance, look up the non-public Build method and set `_ok`. Sample calls Init and then immediately checks `if (!_ok) return wg.GetHeight(wx, wz);`. For a single thread that order is harmless. The class is clearly built for concurrent use, though: the grid cache is a ConcurrentDictionary, and its comment talks about GetOrAdd under contention. So the early flag is a real hole.

Suppose thread A enters Init first and is inside GetMethod. Thread B then calls Sample(10, 10). B sees `_init` already true, returns from Init at once and reads `_ok`, which is still its default false. B returns wg.GetHeight(10, 10). Once A finishes, `_ok` becomes true and the same query goes through zone (0, 0)'s 65×65 grid with bilinear interpolation. Any column B wrote during that window uses a different height source from its neighbours, which is where seams come from. Nothing stops the two values from differing, because the grid comes from the builder's base heights while the fallback is the generator's own GetHeight. Nothing in Sample retries either, since the fallback result is returned directly.

A second, quieter problem sits on the same lines. Even if B happened to read `_ok` as true, nothing orders A's writes to `_builder` and `_build` against that read. In principle B could then reach BuildZone and invoke a null MethodInfo, which BuildZone's catch turns into a warning and a null grid cached until Clear.

I want concurrent first callers to wait until setup has a result, and then all agree on it. ZoneGradCache in the same file already guards its dictionary with a plain `lock` on a private object, so I use the same tool here. A double-checked pattern does it: a fast exit when `_init` is already set, then a lock on a new private `_initLock`, then a second check of `_init` inside the lock. The reflection work runs in the lock and writes its verdict to a local `ok`. Only after `_builder`, `_build` and `_ok` are all stored does the code set `_init = true`. Marking `_init` volatile makes that last write a release and the fast-path read an acquire. So any thread that sees `_init` set also sees the final `_builder`, `_build` and `_ok`, and the lock-free fast path stays correct after the first call.

I considered two other fixes. One just moves `_init = true` to the end without a lock. That closes the early-false window, but several threads could then run the reflection at once, and on failure each would log the "reflection unavailable" warning. I also considered Lazy<T>. That would mean restructuring three static fields into one holder object just for this, and the file does not use that style anywhere. The lock keeps the fields and messages as they are.

What stays the same matters. A failed lookup still sets `_init` and is never retried, as the doc comment promised, and every later call still takes the GetHeight fallback. The two warning texts are unchanged. The catch still forces `ok` false when the lookup throws. The local has a definite value on both paths because the try assigns it on success and the catch assigns it on failure. Clear only empties `_cache` and does not touch init state, so it needs no change. The summary comment on Init currently says `_init` is set before the attempt, which will no longer be true, so I rewrite it to describe the waiting and the publish order.

Edge cases are few. Nothing inside the lock calls back into VanillaHeight, so re-entrancy cannot deadlock. After setup the only extra cost is a volatile read per Sample, because the fast path never takes the lock.

A test should start many threads on a fresh state behind a barrier. Each calls Sample for the same point inside one zone, and the test asserts that every result equals the grid-interpolated value and none equals a differing GetHeight value. A second test should make the lookup fail and check that every thread gets the GetHeight fallback and the warning is logged exactly once.

@@ -137,10 +137,12 @@
         const float ZoneSize = 64f;
         const float ZoneHalf = 32f;
 
-        static MethodInfo _build;
-        static object     _builder;
-        static bool       _init;
-        static bool       _ok;
+        static MethodInfo    _build;
+        static object        _builder;
+        static volatile bool _init;
+        static bool          _ok;
+
+        static readonly object _initLock = new object();
 
         static readonly ConcurrentDictionary<(int, int), float[]> _cache = new ConcurrentDictionary<(int, int), float[]>();
 
@@ -150,25 +152,34 @@
         }
 
         /// <summary>
-        /// Runs its body once: _init is set before the attempt, so a failed reflection lookup is
-        /// not retried and every call uses the GetHeight fallback.
+        /// Runs its body once. Callers that arrive while another thread is still resolving the
+        /// builder wait on the lock instead of reading _ok early. _builder, _build and _ok are
+        /// stored before _init is published, so any caller that sees _init set also sees their
+        /// final values. A failed reflection lookup is still not retried, and every call then
+        /// uses the GetHeight fallback.
         /// </summary>
         static void Init()
         {
             if (_init) return;
-            _init = true;
-            try
-            {
-                _builder = HeightmapBuilder.instance;
-                _build   = typeof(HeightmapBuilder).GetMethod("Build", BindingFlags.Instance | BindingFlags.NonPublic);
-                _ok      = _builder != null && _build != null;
-                if (!_ok)
-                    Log.LogWarning("[ProceduralTerrain] VanillaHeight: reflection unavailable, using GetHeight fallback");
-            }
-            catch (Exception ex)
-            {
-                _ok = false;
-                Log.LogWarning("[ProceduralTerrain] VanillaHeight init failed: " + ex.Message);
+            lock (_initLock)
+            {
+                if (_init) return;
+                bool ok;
+                try
+                {
+                    _builder = HeightmapBuilder.instance;
+                    _build   = typeof(HeightmapBuilder).GetMethod("Build", BindingFlags.Instance | BindingFlags.NonPublic);
+                    ok       = _builder != null && _build != null;
+                    if (!ok)
+                        Log.LogWarning("[ProceduralTerrain] VanillaHeight: reflection unavailable, using GetHeight fallback");
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    Log.LogWarning("[ProceduralTerrain] VanillaHeight init failed: " + ex.Message);
+                }
+                _ok   = ok;
+                _init = true;
             }
         }
 
